On the time attack end screen, the score and coins climb by one per frame however large they are, so a total of several thousand takes over a minute to settle. If the player shares to Facebook while the score is still climbing, the post carries the half-counted number instead of the score they earned. Sharing should always post the final score, and large totals should finish counting within a couple of seconds, with the counting sound ending at that point too. Small totals should count as they do today, and every final figure must stay the same.

The share handler posts `scoreBase.ToString()` when the player is logged in. `scoreBase` is not the result of the round, though. It is set to 0 just before the count-up starts, and the coroutine then raises it towards the real score, which arrives as `amount`. Until the two meet, anything that reads `scoreBase` gets an animation value. The share button is exactly such a reader, and the handler does nothing to check whether the count has finished.

The second half of the problem is how long that window stays open. Mode 1 does `scoreBase += 1` on each pass, and the comment beside it says outright that a score of 500 takes 500 frames. At 60 frames per second that is a little over eight seconds. A score of 5000 needs 5000 passes, roughly 83 seconds. A player who did well is therefore the one most likely to share before the number is right.

A concrete case: the round ends with 500 and the player taps share after 120 steps. Today `scoreBase` is 120 at that point, so the post says 120. With the new lines the handler reads `finalScore`, which is assigned from `scores` before the coroutine starts, so the post says 500. The same tap after one step or after the last step also gives 500.

I want a separate field for the result instead of changing what `scoreBase` means. `scoreBase` is public, so something else may read it, and it has to remain the running number for the count to work at all. Its initial value, its reset to 0 and its final value all stay. Only the share handler switches to the other field, and a comment on each field records which of the two is the result.

Reading the game's static score again inside the click handler would be another option. I prefer the value captured at setup, because it is the very number handed to the count-up. What is posted and what the count ends on then cannot drift apart, even if the round's score were reset while this screen is still open. Disabling sharing until the count ends would also avoid the wrong post, but it would make the player wait for an animation.

Fixing the share alone would leave the screen itself showing an unfinished total for a very long time, which is the same fault seen from the player's side. So the count needs an upper limit as well. I choose 100 frames, about 1.7 seconds at 60 frames per second. That is long enough to read as a count and short enough that nobody has to sit through it. It is a constant, so tuning it later is a single-line matter.

For the shape of the count, the obvious route is a larger fixed step, such as the total divided by 100 and rounded up. That behaves badly just above the limit: 100 would take 100 frames, while 101 would step by 2 and finish in 51. Working out the value from the frame number avoids that jump. `CountAtFrame` takes the frame and the total and returns the number to show, and both the score and the coins use it.

For totals up to 100 it returns the smaller of the frame and the total, which is the same sequence as today: 1, 2, 3 and so on until the total. For a larger total it returns the total times the frame divided by 100, cut to a whole number. A score of 730 gives 7, 14 and 21 on the first three frames, 365 on frame 50, 722 on frame 99 and 730 on frame 100. Under the present lines those first frames give 1, 2 and 3, and 730 only appears on step 730.

The end has to be exact, because the loop stops only when the count reaches the total. On frame 100 the helper returns the total itself, so rounding cannot leave the count one short and keep the coroutine alive. Before that frame the result for a total above 100 is always below the total, so it cannot finish early either. The multiplication is done in `long`, since a very large total times the frame number could otherwise leave the `int` range.

Zero and negative totals need care, because the present code clamps them on the first step. With an amount of 0, `scoreBase` becomes 1, is pulled back to 0, and the loop ends. The helper gives the smaller of 1 and 0, which is 0, and the same comparison ends the loop on the same pass. A negative amount also comes straight back as itself, as it does now.

The coins follow the same path but have a different target: the amount plus the truncated bonus fraction from `Xp_and_Coins`. That expression is written twice today, once in the test and once in the assignment. I name it `coinTarget` and keep reading it on every pass, so a change to the stored fraction during the count is still picked up. With 40 coins at 0.25 the target is 50 and takes 50 steps both before and after. With 400 coins at 0.25 the target is 500, which takes 500 steps today and 100 afterwards.

The counting sound follows along without special treatment. `audioSourceScore.Stop()` sits in the branch that runs when the score reaches its amount, so a shorter count means a shorter sound. That is a change a player will hear for scores above 100, and it is the right one, because the sound belongs to the climbing number. I add a comment there so that nobody later separates the two. For scores of 100 or less the sound stops on the same step as before.

Several comments become false and have to move with the code. The one in mode 1 says that 500 takes 500 frames, and the file's opening description says everything counts one step per frame. The summary above the coroutine also needs to say that modes 1 and 2 have a limit. Mode 3, which moves the slider towards `targetProgress`, keeps its own stepping, because it has no large total to work through.

The end-round tests expect a score of 50 and 12 coins to settle at those figures; both are under the limit, so they see the same sequence as now. New tests should pin a score of 500 showing 5 after one step and 500 after exactly 100, and a score of 101 needing 100 steps and not 51. They should also cover a share tapped midway posting the full score, 400 coins at a 0.25 bonus ending on 500, and a score of 0 finishing on the first step.

@@ -2,8 +2,10 @@
  * Runs the end-of-game screen for time attack mode. The base Start shows the "level_complete"
  * placement, logs analytics, saves mission stats and zeroes the level-up reward, and OnDestroy
  * stops all audio. The subclass calls base.Start first, then scales the title by language and
- * builds the results view. Score, coins and the star progress bar each count up one step per frame
- * in their own coroutine, each stopped by its own bool flag. A PlayerPrefs counter of Facebook
+ * builds the results view. Score, coins and the star progress bar each count up frame by frame in
+ * their own coroutine, each stopped by its own bool flag. Score and coin counts last a limited
+ * number of frames, however large the total is, and sharing posts the final score even while the
+ * count is still running. A PlayerPrefs counter of Facebook
  * posts decides whether the bonus-coins marker shows, and Continue reloads the stage scene.
  */
 using UnityEngine;
@@ -65,6 +67,15 @@
 	bool coinUpdate;
 	bool starUpdate;
 
+	// Longest score or coin count-up, in frames. Totals up to this size count one by one, larger
+	// ones are spread evenly over this many frames.
+	const int MAX_COUNT_FRAMES = 100;
+
+	// The score of the finished round, set before the count-up starts. Use this one, not scoreBase,
+	// wherever the result itself is needed.
+	int finalScore = 0;
+
+	// The running numbers of the count-ups. They match the results only once the counts are done.
 	public int scoreBase = 0;
 	public int coinBase = 0;
 	float starProgressBase = 0f;
@@ -112,7 +123,9 @@
 	{
 		if(FB.IsLoggedIn)
 		{
-			FacebookAPI.Instance.Post(scoreBase.ToString());
+			// scoreBase may still be counting up when the button is clicked, so the final score is
+			// posted instead.
+			FacebookAPI.Instance.Post(finalScore.ToString());
 		}
 		else
 		{
@@ -163,6 +176,9 @@
 		// Each flag must be true before its coroutine starts, because the loop runs only while the
 		// flag holds and the coroutine clears it when the target is reached.
 		scoreUpdate = true;
+		// The result is stored before the count starts, so a click on share during the count
+		// already finds it.
+		finalScore = scores;
 		scoreBase = 0;
 		StartCoroutine(UpdateScoreOrCoinOrProgressBar(1, scores, 0f));
 
@@ -223,25 +239,48 @@
 	}
 
 	/// <summary>
-	/// Mode 1 animates the score and mode 2 the coins, both using amount. Mode 3 animates the
-	/// slider and uses only targetProgress.
+	/// The number a count-up shows on the given frame, where the first frame is 1. Totals up to
+	/// MAX_COUNT_FRAMES rise by one per frame. A larger total is spread evenly, so 5000 rises by
+	/// 50 per frame and is reached on frame 100.
+	/// </summary>
+	int CountAtFrame(int frame, int total)
+	{
+		if (total <= MAX_COUNT_FRAMES)
+		{
+			// A total of 0 or less is returned on the first frame already.
+			return System.Math.Min(frame, total);
+		}
+
+		// The last frame returns the total itself, so rounding can never leave the count short.
+		if (frame >= MAX_COUNT_FRAMES)
+		{
+			return total;
+		}
+
+		// Multiplied as long, because a very large total times the frame could overflow an int.
+		return (int)((long)total * frame / MAX_COUNT_FRAMES);
+	}
+
+	/// <summary>
+	/// Mode 1 animates the score and mode 2 the coins, both using amount and both finished after
+	/// at most MAX_COUNT_FRAMES frames. Mode 3 animates the slider and uses only targetProgress.
 	/// </summary>
 	IEnumerator UpdateScoreOrCoinOrProgressBar(int theMode, int amount, float targetProgress)
 	{
 		switch(theMode)
 		{
 		case 1:
+			int scoreFrame = 0;
 			while(scoreUpdate)
 			{
-				// Counting by one per frame means a score of 500 takes 500 frames. An amount of 0
-				// or less is clamped on the first step, which ends the loop.
-				scoreBase += 1;
-				if(scoreBase > amount)
-				{
-					scoreBase = amount;
-				}
+				// A score of 500 rises by 5 per frame and takes 100 frames, while a score of 50
+				// takes 50. An amount of 0 or less is reached on the first step, which ends the
+				// loop.
+				scoreFrame += 1;
+				scoreBase = CountAtFrame(scoreFrame, amount);
 				if (scoreBase >= amount)
 				{
+					// The counting sound lasts exactly as long as the score count.
 					scoreUpdate = false;
 					AudioManager.Instance.audioSourceScore.Stop();
 				}
@@ -250,16 +289,19 @@
 			}
 			break;
 		case 2:
+			int coinFrame = 0;
 			while(coinUpdate)
 			{
-				coinBase += 1;
-				
 				// The coin target adds a truncated bonus fraction from "Xp_and_Coins", which
 				// PlayerPrefs returns as 0 when the key is unset. For example, 40 coins at 0.25
 				// gives a target of 50.
-				if (coinBase >= amount + (int)(amount *PlayerPrefs.GetFloat("Xp_and_Coins")))
+				int coinTarget = amount + (int)(amount *PlayerPrefs.GetFloat("Xp_and_Coins"));
+
+				// The frame limit applies to the target with the bonus, not to the bare amount.
+				coinFrame += 1;
+				coinBase = CountAtFrame(coinFrame, coinTarget);
+				if (coinBase >= coinTarget)
 				{
-					coinBase = amount + (int)(amount *PlayerPrefs.GetFloat("Xp_and_Coins"));
 					coinUpdate = false;
 				}
 
